Buying the no-ads product does not hide the ad objects straight away. They stay on screen for the rest of the session and only disappear the next time the shop starts up. Once the purchase is processed, the ads should vanish at once.

At the moment the four ad objects (admobHandleObj, admobHandleObjTxt, admobGameobject, freakoutGameobject) are only toggled in Start. Start reads NoAdsStat from PlayerPrefs and activates or deactivates all four in an if/else. When ProcessPurchase receives the no_ads product, it hands off to IAPExecutor.Instance.ExecuteBuyNoAds() and returns Complete. It never touches the ad objects. So even if the executor stores the flag, which is probably what it does, the banners and their label stay active until Start runs again. A player who has just paid to remove ads keeps seeing them, which is the worst moment for it.

I want a single helper that sets all four objects to the same active state. Start will call it with adsRemoverValue == 0, and the no-ads branch of ProcessPurchase will call it with false. One option is to re-read NoAdsStat after the executor call. I prefer passing false directly, because I am not sure the executor writes the flag synchronously or under that key, and this branch already tells us the product was bought. Folding Start's duplicated if/else into the helper also means the list of ad objects lives in one place, so the launch path and the purchase path cannot drift apart. The comment in Start about setting the objects from the stored flag on every launch stays true.

For examples: if NoAdsStat is 0 and the player buys no_ads, the four objects today stay active until the next Start. With the new code they go inactive as soon as ProcessPurchase handles the product. If NoAdsStat is already 1 at launch, both versions deactivate all four in Start. Coin products do not reach the new call, so their flow is unchanged. One edge case: ProcessPurchase can arrive later than Start, because initialisation is asynchronous, for example for a pending purchase on launch. Hiding the objects a second time is harmless.

A test should click IAPManager.BuyNoAds, complete the purchase, and check that the ad objects are inactive within the same scene, without restarting. It should also check that buying coins leaves them active.

@@ -51,19 +51,18 @@
         adsRemoverValue = PlayerPrefs.GetInt("NoAdsStat");
         // The ad objects are set from the stored flag on every Start, so a past no-ads purchase
         // hides them on each launch.
-        if(adsRemoverValue != 0)
-        {
-            admobHandleObj.SetActive(false);
-            admobHandleObjTxt.SetActive(false);
-            admobGameobject.SetActive(false);
-            freakoutGameobject.SetActive(false);
-        }else
-        {
-            admobHandleObj.SetActive(true);
-            admobHandleObjTxt.SetActive(true);
-            admobGameobject.SetActive(true);
-            freakoutGameobject.SetActive(true);
-        }
+        SetAdObjectsActive(adsRemoverValue == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides every ad object together.
+    /// </summary>
+    void SetAdObjectsActive(bool active)
+    {
+        admobHandleObj.SetActive(active);
+        admobHandleObjTxt.SetActive(active);
+        admobGameobject.SetActive(active);
+        freakoutGameobject.SetActive(active);
     }
 
     public void InitializePurchasing()
@@ -195,6 +194,8 @@
         {
             //EXECUTOR
             IAPExecutor.Instance.ExecuteBuyNoAds();
+            // Hide the ads right away instead of waiting for the next Start.
+            SetAdObjectsActive(false);
         }
 
         //Or ... an unknown product has been purchased by this user. Fill in additional products here.
